When S2C_VerifyDummyPayment fails to serialize because of one entry in changed_currency, changed_battery or create_item, the exception does not say which list or which entry was at fault. Two of those lists hold the same PlayerAsset type, so the error alone cannot separate them. A caller that catches the failure should be able to read the list name and zero-based position from the exception's Data, under the key "S2C_VerifyDummyPayment.element", for example "changed_battery[1]". The exception's type and message must stay as they are, and so must the bytes of a successful write.

Each of the three lists in this message is written by its own foreach loop. The loop opens a sub-item for the element, hands the element to ProtocolSerializer.Write, and closes the sub-item with EndSubItem. Nothing in the loop reacts when that inner Write throws. The exception simply leaves the method, and the element variable is lost with it. Whoever catches it knows that something inside the message could not be written, but not what.

The gap is worst for changed_currency and changed_battery. Both loops iterate over Mist.Common.PlayerAsset, so both end up in the same Write overload, and a failure raised there looks the same from either list. A stack trace with line numbers can separate the two loops, but it never gives the position within a list. For a reply that carries several assets, the position is what I need to find the bad entry. The create_item loop has its own element type, so its list is easier to infer, but the position is missing there too.

The loop is the only place that knows both facts. The inner Write receives a PlayerAsset and a writer, with no idea of the list it came from, and code further out sees only the whole message. ProtocolSerializer.Serialize dispatches to Write overloads by a type number, so the exception probably passes through there on its way to the code that asked for the write. I therefore catch around the inner Write call in each loop, attach the information, and let the same exception continue.

I considered wrapping the failure in a new exception whose message names the element. That reads well in a log, but it changes the type that callers catch and hides the original one level down. Code that today catches a particular exception type would stop matching. Exception.Data exists for this kind of extra context, and a bare throw keeps the type, the message and the deeper stack frames. The price is that a reader has to look in Data, so the key has to be something callers can refer to. I make it a public constant, VerifyDummyPaymentElementKey, with the value "S2C_VerifyDummyPayment.element".

For the position I keep a counter beside each foreach, starting at zero and rising after EndSubItem. Looking the element up with IndexOf in the catch block is tempting because it needs no counter, but it reports the first match. If the same asset object sits in a list twice, the answer could be wrong. Each counter lives inside the if block of its list, so the three do not interfere and every list counts from zero.

The catch covers only the inner Write call, not the field header, StartSubItem or EndSubItem. Those calls deal with the writer, so a fault there probably says more about the output than about one entry, and blaming an element could mislead. The same holds for the enumeration: if a list is modified while it is being walked, the error comes from the foreach itself and carries no note. I think that is right, since no particular entry is to blame for it.

One edge case concerns the attaching itself. The runtime gives a few of its own exceptions a read-only Data dictionary, and assigning to that throws. If that happened inside my catch block, the new error would replace the real one, which is worse than having no note. The helper, NoteVerifyDummyPaymentElement, checks IsReadOnly first and leaves such exceptions untouched. The value it stores is a plain string, so it causes no trouble if the exception is serialized later.

Take a message with two good currencies and three battery entries, where the second battery entry makes the PlayerAsset overload throw. Under the present lines the exception arrives with nothing from this method in Data, so entries one to three are equally suspect, and the currencies are too. Under the new lines the same exception arrives with "changed_battery[1]" under the key. If instead the first entry of create_item fails, the value is "create_item[0]".

A write that succeeds goes through the same calls in the same order: header, StartSubItem, Write, EndSubItem. The counter and the try block touch nothing in dest, so the bytes do not change and readers on the other side notice nothing. The state after a failure does not improve either. The sub-item is still left open because EndSubItem is never reached, so the writer still must not be reused, and the comment in the create_item loop that says so remains true.

Tests should pin down four things. A failing entry at a non-zero position in changed_battery, with valid currencies ahead of it, must give the right list name and position. The same check should run for the other two lists, one of them at position zero. The caught exception must keep the type and message that the inner Write raised. Finally, a fully valid message with entries in all three lists must produce the same bytes as before. A null entry is probably the easiest way to provoke the failure, though I still have to check that the element overloads throw on null rather than accept it.

@@ -12,6 +12,26 @@
 using ProtoBuf.Meta;
 public sealed partial class ProtocolSerializer : TypeModel
 {
+    /// <summary>
+    /// Key in Exception.Data under which a failed S2C_VerifyDummyPayment write leaves the list
+    /// element it stopped at, for example "changed_battery[1]". Positions count from zero.
+    /// </summary>
+    public const string VerifyDummyPaymentElementKey = "S2C_VerifyDummyPayment.element";
+
+    /// <summary>
+    /// Records on error which list element was being written. The caller rethrows the same
+    /// exception afterwards, so its type and message reach the outside unchanged.
+    /// </summary>
+    private static void NoteVerifyDummyPaymentElement(Exception error, string listName, int position)
+    {
+        // A few runtime-owned exceptions expose a read-only Data dictionary. Assigning to it would
+        // throw and hide the real failure, so those travel on without a note.
+        if (!error.Data.IsReadOnly)
+        {
+            error.Data[VerifyDummyPaymentElementKey] = listName + "[" + position + "]";
+        }
+    }
+
     /// <summary>
     /// Precondition: obj must be non-null, because obj.GetType() runs at once and would throw
     /// NullReferenceException. dest must sit where a field of the enclosing message may begin, for
@@ -633,6 +653,7 @@
             // Non-packed repeated encoding: each element gets its own header. Three assets produce
             // three field-2 records in list order, each starting with the tag byte (2 << 3) | 2 =
             // 0x12.
+            int position = 0;
             foreach (Mist.Common.PlayerAsset currency in obj.changed_currency)
             {
                 ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
@@ -643,10 +664,21 @@
                 // Overload resolution on the static type PlayerAsset picks the matching Write. It
                 // emits the asset's own fields inside the sub-item just opened, not at the outer
                 // message level.
-                ProtocolSerializer.Write(currency, dest);
+                try
+                {
+                    ProtocolSerializer.Write(currency, dest);
+                }
+                catch (Exception error)
+                {
+                    // Only this loop knows the list and the position, so they are noted here
+                    // before the same exception goes on to the caller.
+                    NoteVerifyDummyPaymentElement(error, "changed_currency", position);
+                    throw;
+                }
                 // Closing here, inside the loop, finishes each asset's record before the next
                 // element's header is written.
                 ProtoWriter.EndSubItem(token, dest);
+                position++;
             }
         }
 
@@ -654,6 +686,7 @@
         // entry becomes a separate record in list order.
         if (obj.changed_battery != null)
         {
+            int position = 0;
             foreach (Mist.Common.PlayerAsset battery in obj.changed_battery)
             {
                 // The tag byte for field 3 with wire type String is (3 << 3) | 2 = 0x1A.
@@ -663,14 +696,24 @@
                 // The token is declared inside the loop body, so each element opens and closes its
                 // own sub-item. No token outlives its iteration.
                 SubItemToken token = ProtoWriter.StartSubItem(battery, dest);
-                ProtocolSerializer.Write(battery, dest);
+                try
+                {
+                    ProtocolSerializer.Write(battery, dest);
+                }
+                catch (Exception error)
+                {
+                    NoteVerifyDummyPaymentElement(error, "changed_battery", position);
+                    throw;
+                }
                 ProtoWriter.EndSubItem(token, dest);
+                position++;
             }
         }
 
         // Field 4 follows the same rule: a null or empty create_item list contributes no bytes.
         if (obj.create_item != null)
         {
+            int position = 0;
             foreach (Mist.Common.ItemInfoArgs item in obj.create_item)
             {
                 // The tag byte for field 4 with wire type String is (4 << 3) | 2 = 0x22. Each
@@ -680,8 +723,17 @@
                 // Resolves to the ItemInfoArgs overload by static type. If that call throws,
                 // EndSubItem is never reached and dest keeps an unclosed sub-item, so the writer
                 // cannot be reused.
-                ProtocolSerializer.Write(item, dest);
+                try
+                {
+                    ProtocolSerializer.Write(item, dest);
+                }
+                catch (Exception error)
+                {
+                    NoteVerifyDummyPaymentElement(error, "create_item", position);
+                    throw;
+                }
                 ProtoWriter.EndSubItem(token, dest);
+                position++;
             }
         }
 
